When something goes wrong, the main window gives no clue why. A broken or missing settings XML is dropped without a word, and the app just starts with empty lists or no Quik path. A failed write to an exchange file becomes a bare false. "Quik not running" gives no hint which executable path was found and which was expected.

I want each of these cases to leave a short trace message saying what failed and where. Nothing the user sees and nothing the program does should change. Misconfiguration, such as a wrong Quik folder, should then be quick to diagnose.

Several places in the main window hide their failures completely. `ReadSettings` wraps each of the three XML loads in `catch { }`. A malformed `SecList.xml` is therefore treated the same as a missing one: the list stays empty and nothing says why. `Write` turns any exception into `false` and discards it. `SendAsyncTransaction` then tells the user that the transaction was not written, but not which file was tried or what the system reported. `IsQuikStarted` compares each running `info` process's path with `QuikPath + "\\info.exe"` as an exact string and returns only a bool. Its own comment warns that a trailing backslash or a different letter case makes it fail. When that happens, nobody can tell which path was actually found.

The file already imports `System.Diagnostics`, so `Trace.WriteLine` is available without a new dependency. By default its output goes to the debugger output window, and it can probably be sent to a file through the application configuration without touching the code. That suits a small WPF tool better than writing a log file into `CurrentDir` by hand. It adds no new file format, no new setting and no new way to fail. A message box is not an option for these cases: it would change what users see, and some of these paths, such as a missing settings file on first run, are normal.

For `IsQuikStarted`, I compute the expected path once before the loop. I call `GetProcessPath` once per handle and keep the result. If it matches, the method returns true as before. If not, it traces the pair "found" and "expected". When no `info` process exists at all, it traces that and returns false. The result is the same for every input: the same handles are checked in the same order, `_MainSettings` does not change during the loop, and any exception from `GetProcessPath` still escapes exactly as it does now.

Take QuikPath set to `C:\T\` and a running terminal at `C:\T\info.exe`. Today the expected string is `C:\T\\info.exe`, the comparison fails and the caller just shows that Quik is not running. With the new lines, the result is still false, but the trace holds both strings side by side, so the doubled backslash is obvious. A process with no main window gives an empty path from `GetProcessPath`, and that now appears as an empty quoted string. This is slightly noisy but still accurate.

For `ReadSettings`, a missing file is the expected first-run case and should read as harmless. A file that exists but fails to deserialize is a real problem. I add one small static helper that takes the file name and the exception. It prints a "not found, defaults used" line for `FileNotFoundException`. For anything else it prints the exception type and message. `XmlSerializer` wraps parse errors in an `InvalidOperationException` whose own message only gives a position, so the helper also adds the inner exception's message when there is one. Each of the three catches then passes its own file name. The three tries stay independent, so the comment about one broken file leaving the others loaded is still true.

Take a `SecList.xml` with a truncated closing tag. Today `SecList` remains the empty collection from `Init` and `comboBox2` simply has no entries. Afterwards the collection is still empty and the combo still has no entries. The trace now says the file was not read and gives the type, the message, and the inner message that points at the broken element.

`Write` gets `catch (Exception ex)` and traces the file name with the message before it returns false. The doc comment says any exception becomes a false result, and that stays true. `SendAsyncTransaction` keeps its message box word for word. I only put the target path into a local variable so that the failure can also be traced with that path and the transaction text. The closing handler and `Init` also call `Write` for truncation and ignore the result, so those failures become visible in the trace too.

In `Init`, right after `ReadSettings`, I trace one summary line: the Quik path, or a null marker when no settings were loaded, plus the number of securities and clients. `Init` already dereferences `SecList.Count` and `ClientList.Count` a few lines later, so this line adds no new null risk. It lets someone see in one place what configuration the window actually started with, which is the first thing to check when a combo box is unexpectedly empty.

I leave `SaveSettings` alone. It already reports the exception text to the user, and a second channel there adds little. I also do not rename or restructure anything that other windows use. `Write`, `SendAsyncTransaction`, `IsQuikStarted` and the settings classes keep their signatures and return values.

A test should check that `IsQuikStarted` returns the same values as before for a matching path, a trailing-backslash path and the no-process case, and that the mismatch message contains both strings. A second test should check that `ReadSettings` with a malformed file leaves the default collections and emits the not-read message, while a missing file emits the not-found message. A third should show that `Write` to a directory that does not exist still returns false and traces the path.

@@ -84,11 +84,18 @@
             // false.
             IntPtr[] hwnds = FindQuikWindow();
             if (hwnds.Length == 0)
+            {
+                Trace.WriteLine("IsQuikStarted: процессы info не найдены");
                 return false;
-            else
-                foreach (IntPtr hwnd in hwnds)
-                    if (GetProcessPath(hwnd)==_MainSettings.QuikPath + "\\info.exe")
-                        return true;
+            }
+            string expected = _MainSettings.QuikPath + "\\info.exe";
+            foreach (IntPtr hwnd in hwnds)
+            {
+                string path = GetProcessPath(hwnd);
+                if (path == expected)
+                    return true;
+                Trace.WriteLine("IsQuikStarted: путь процесса \"" + path + "\" не совпадает с \"" + expected + "\"");
+            }
             return false;
         }
         #endregion
@@ -185,9 +192,13 @@
         public void SendAsyncTransaction(string transaction)
         {
              // Appends one line per transaction to the .tri file in QuikPath. If Write reports
-             // failure, the user sees the transaction text.
-             if (!Write(_MainSettings.QuikPath + "\\multiorder.tri", transaction + "\n", true))
+             // failure, the user sees the transaction text and the trace gets the file path.
+             string fileName = _MainSettings.QuikPath + "\\multiorder.tri";
+             if (!Write(fileName, transaction + "\n", true))
+             {
+                 Trace.WriteLine("SendAsyncTransaction: не записано в " + fileName + ": " + transaction);
                  MessageBox.Show("Транзакция не записана:\n" + transaction);
+             }
         }
 
         #endregion
@@ -209,8 +220,9 @@
                 sw.Dispose();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Write: ошибка записи в " + fileName + ": " + ex.Message);
                 return false;
             }
         }
@@ -339,6 +351,8 @@
                         
             ReadSettings();
 
+            Trace.WriteLine("Init: QuikPath=" + (_MainSettings.QuikPath ?? "<null>") + ", инструментов: " + SecList.Count + ", клиентов: " + ClientList.Count);
+
             IsTorvetraQuik = CheckLic();
 
             comboBox1.Items.Clear();
@@ -440,22 +454,35 @@
                 using (TextReader reader = new StreamReader(this.CurrentDir + "MainSettings.xml"))
                     this._MainSettings = (MainSettings)serializer.Deserialize(reader);
             }
-            catch { }
+            catch (Exception ex) { TraceSettingsError("MainSettings.xml", ex); }
             try
             {
                 XmlSerializer serializer = new XmlSerializer(this.SecList.GetType());
                 using (TextReader reader = new StreamReader(this.CurrentDir + "SecList.xml"))
                     this.SecList = (Collection<Security>)serializer.Deserialize(reader);
             }
-            catch { }
+            catch (Exception ex) { TraceSettingsError("SecList.xml", ex); }
             try
             {
                 XmlSerializer serializer = new XmlSerializer(this.ClientList.GetType());
                 using (TextReader reader = new StreamReader(this.CurrentDir + "ClientList.xml"))
                     this.ClientList = (Collection<Client>)serializer.Deserialize(reader);
             }
-            catch { }
-
+            catch (Exception ex) { TraceSettingsError("ClientList.xml", ex); }
+
+        }
+
+        /// <summary>
+        /// A missing file is the normal first-run case; any other failure is traced with its type
+        /// and, for XmlSerializer errors, the inner message that points at the bad element.
+        /// </summary>
+        static void TraceSettingsError(string fileName, Exception ex)
+        {
+            if (ex is FileNotFoundException)
+                Trace.WriteLine("ReadSettings: " + fileName + " не найден, используются значения по умолчанию");
+            else
+                Trace.WriteLine("ReadSettings: " + fileName + " не прочитан: " + ex.GetType().Name + ": " + ex.Message +
+                    (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : ""));
         }
 
         /// <summary>
